A repo order gives its settlement dates only as DateTime, while its instrument dates are plain integers, so callers needing a yyyyMMdd business date must write the conversion themselves. The order should offer both settlement dates in that integer form, leaving existing members unchanged.

FirstSettlementDate and DueSettlementDate are DateTime properties, while InsBeginDate and InsEndDate right below them are int. Anything that needs a settlement date as an integer has to build it outside the order. RepoConfirmPresenter does this today: it formats FirstSettlementDate with "yyyyMMdd" and passes the text to Convert.ToInt32 to fill BusinessDate. That rule belongs to the order, since any further caller would have to repeat both the format string and the parse.

I add two read-only properties, FirstSettlementDateNumber and DueSettlementDateNumber, which share one private helper so the rule exists once. Changing the type of the DateTime properties would break callers that assign dates to them, and storing separate integers would let the two forms drift apart. Computing on each read avoids both problems. The opening comment calls DirectOperator the only computed member, which stops being true, so it has to change too.

The helper uses arithmetic on Year, Month and Day rather than a round trip through text. For 5 March 2024 the caller's present conversion gives 20240305 under a Gregorian culture, and the helper gives 2024 * 10000 + 3 * 100 + 5, which is also 20240305. An unset date, 1 January of year 1, gives 10101 either way. The one difference is that ToString without a culture follows the current culture's calendar, whereas the DateTime parts are always Gregorian, which is the safer reading for a business date. The time of day plays no part in the result.

The inline conversion in RepoConfirmPresenter keeps working and can move to the new property separately. If the order is serialized or copied by reflection somewhere, two extra getters could show up there; that still has to be checked. A test should pin a single-digit month and day, a date with a time part, and that assigning a new DueSettlementDate changes its integer form while the first date's stays put.

@@ -1,7 +1,7 @@
 /*
  * Carries the fields of one repo order as settable properties: ids, security, counterparty,
- * settlement dates and types, amounts, fees and repo terms. DirectOperator is the only computed,
- * read-only member.
+ * settlement dates and types, amounts, fees and repo terms. The computed, read-only members are
+ * DirectOperator and the integer forms of the two settlement dates.
  */
 namespace O.BizControl.Bank
 {
@@ -50,6 +50,23 @@
 
         public DateTime DueSettlementDate { get; set; }
 
+        /// <summary>FirstSettlementDate as a yyyyMMdd integer.</summary>
+        public int FirstSettlementDateNumber
+        {
+            get { return ToDateNumber(FirstSettlementDate); }
+        }
+
+        /// <summary>DueSettlementDate as a yyyyMMdd integer.</summary>
+        public int DueSettlementDateNumber
+        {
+            get { return ToDateNumber(DueSettlementDate); }
+        }
+
+        private static int ToDateNumber(DateTime date)
+        {
+            return date.Year * 10000 + date.Month * 100 + date.Day;
+        }
+
         public int InsBeginDate { get; set; }
 
         public int InsEndDate { get; set; }
